The class text of an NDB row only exists as multi-line text, which suits a details pane but not a grid cell or a status line. It also hides letters the decoder does not know: such a letter leaves an empty line or nothing at all, so an odd class code looks the same as an incomplete one. Please offer an additional one-line description, both on the row and for a raw class code, with the meanings separated by commas and every unknown letter named together with its position. The existing multi-line text must stay exactly as it is.

The decoder builds its text by appending to tmp, one position of the class code at a time. From the second position on, a letter that counts as present first appends Environment.NewLine, and then a switch appends the meaning. The line break is fixed in each of those places, so the only form a caller can get is text spread over several lines.

The second weakness lies in the switches. None of them has a default branch, so a letter outside the known set contributes no words. In the first position it leaves nothing at all, and in the later positions it leaves the line break that was already appended. Someone reading the text cannot tell that the code held a letter the decoder does not understand.

Take the code "HOLX". Today the text is NDB, Outer Marker and Locator on three lines, followed by a line break with nothing after it. The X is lost, although it is the part of the code a person editing the data most wants to see. With the one-line form the same code gives "NDB, Outer Marker, Locator, Unknown code 'X' at position 4".

A blank or unknown first letter shows the other awkward case. For "  L" the present text is a line break followed by Locator, because the break is appended without asking whether anything stands before it. If I merely swap the line break for a comma, the result starts with ", Locator". The one-line form therefore needs its own rule: no separator while the text is still empty, which gives plain "Locator".

The cheap route is to take the finished multi-line text and replace each Environment.NewLine with a comma. That yields a leading comma for "  L" and a trailing one for "HOLX", and it cannot name the X because the letter is already gone by then. The information only exists inside the switches, so the choice has to be made there.

A second decoder beside the first is the other possibility, but it would repeat every code and its wording, and the two lists would drift apart as soon as somebody adds a letter to one of them. I prefer one decoder with a singleLine argument. The separator and the text for unknown letters each go into a small private helper, so each switch only gains a default branch and the meanings stay written once.

I also consider letting the caller pass any separator string. That looks more flexible, but the leading-separator rule and the naming of unknown letters would then need flags of their own, and some combinations would make little sense. A single switch between the two forms describes what is actually wanted.

The existing one-argument GetNavaidClassText has to keep its signature and its results. The tests pin "H H" to NDB, a line break and High-powered NDB, and they expect empty text for a row built with no entity. So I keep that method and let it call the new overload with false. An overload is safer than an optional parameter here, because already compiled callers and method-group uses still find the method they expect. With false, the separator helper always returns the text plus Environment.NewLine and the helper for unknown letters returns an empty string, so even the odd leading break and the empty line remain.

On the row I add a read-only property, NavaidClassSummary, next to NavaidClassText, which passes the same NavaidClass with true. The rows are held in an observable collection for display, so a property is the natural thing for a grid column to bind to. No existing display changes by itself; a view has to choose the new property. For a row with no entity I expect empty text as today, since both forms start from the same code string.

The fourth position needs care because it is not trimmed. A space there is a real value meaning Voice on Frequency, and it must keep that meaning in the one-line form, so "H   " gives "NDB, Voice on Frequency". The other positions are trimmed before their switch, and a blank there reaches the default branch as an empty string. The helper returns nothing for an empty code, so blanks are not reported as unknown. For the first position, where the switch reads the raw character, I trim the value handed to the helper to get the same treatment.

Because a separator is appended only when a letter counts as present, and in the one-line form every such letter now yields some words, no dangling or doubled comma can appear. The position is counted from one, which matches how the comments speak of the positions. Several comments describe line breaks as the only outcome, so they need to say which form they mean; otherwise they become false for the one-line form.

A test should pin both forms side by side. "H H" gives "NDB, High-powered NDB" on one line while its multi-line text is unchanged, "HOLX" names the X at position 4, and "  L" starts directly with Locator. I would add "K", which is empty text today and becomes "Unknown code 'K' at position 1" in the one-line form, and the blank fourth position. It is also worth asserting the present multi-line results for "HOLX" and "  L", breaks included, so that nobody tidies them by accident.

@@ -198,6 +198,12 @@
             }
         }
 
+        /// <summary>
+        /// The class text on one line, for grid cells and the like. Unlike NavaidClassText it also
+        /// names the letters that the decoder does not recognise.
+        /// </summary>
+        public string NavaidClassSummary => GetNavaidClassText(NavaidClass, true);
+
         #endregion
 
         /// <summary>
@@ -209,6 +215,16 @@
         /// </summary>
         public static string GetNavaidClassText(string navaidClass)
         {
+            return GetNavaidClassText(navaidClass, false);
+        }
+
+        /// <summary>
+        /// Decodes the same positions. When singleLine is true the meanings are separated by commas
+        /// and each unrecognised letter is named with its position, counted from one. When it is
+        /// false the result is the multi-line text.
+        /// </summary>
+        public static string GetNavaidClassText(string navaidClass, bool singleLine)
+        {
             string tmp = string.Empty;
 
             if (string.IsNullOrEmpty(navaidClass))
@@ -216,8 +232,8 @@
                 return tmp;
             }
 
-            // An unrecognised first letter adds nothing, so the text can then begin with a line
-            // break from a later position.
+            // In the multi-line text an unrecognised first letter adds nothing, so that text can
+            // then begin with a line break from a later position.
             switch (navaidClass.Substring(0, 1))
             {
                 case "H":
@@ -232,6 +248,9 @@
                 tmp += "SABH";
                 break;
 
+                default:
+                tmp += GetUnrecognisedText(navaidClass.Substring(0, 1).Trim(), 1, singleLine);
+                break;
             }
 
             // Each length check guards the one-character Substring that follows it.
@@ -239,11 +258,11 @@
             {
                 string second = navaidClass.Substring(1, 1).Trim();
 
-                // A non-blank letter adds a line break even when the switch below does not
-                // recognise it, which leaves an empty line.
+                // A non-blank letter adds a separator even when the switch below does not
+                // recognise it, which leaves an empty line in the multi-line text.
                 if (!string.IsNullOrEmpty(second))
                 {
-                    tmp += Environment.NewLine;
+                    tmp = AppendSeparator(tmp, singleLine);
                 }
 
                 switch (second)
@@ -263,6 +282,10 @@
                     case "O":
                     tmp += "Outer Marker";
                     break;
+
+                    default:
+                    tmp += GetUnrecognisedText(second, 2, singleLine);
+                    break;
                 }
             }
 
@@ -272,7 +295,7 @@
 
                 if (!string.IsNullOrEmpty(second))
                 {
-                    tmp += Environment.NewLine;
+                    tmp = AppendSeparator(tmp, singleLine);
                 }
 
                 switch (second)
@@ -289,18 +312,22 @@
                     case "M":
                     tmp += "Low-powered NDB";
                     break;
+
+                    default:
+                    tmp += GetUnrecognisedText(second, 3, singleLine);
+                    break;
                 }
             }
 
             if (navaidClass.Length > 3)
             {
                 // Not trimmed, unlike the other positions. A space here counts as a value and gets
-                // its own line reading Voice on Frequency.
+                // its own entry reading Voice on Frequency.
                 string fourth = navaidClass.Substring(3, 1);
 
                 if (!string.IsNullOrEmpty(fourth))
                 {
-                    tmp += Environment.NewLine;
+                    tmp = AppendSeparator(tmp, singleLine);
                 }
 
                 switch (fourth)
@@ -320,6 +347,10 @@
                     case " ":
                         tmp += "Voice on Frequency";
                         break;
+
+                    default:
+                    tmp += GetUnrecognisedText(fourth, 4, singleLine);
+                    break;
                 }
             }
 
@@ -329,20 +360,50 @@
 
                 if (!string.IsNullOrEmpty(fifth))
                 {
-                    tmp += Environment.NewLine;
-                }
-
-                // Only B is decoded in this position. Any other non-blank letter yields just the
-                // line break added above.
+                    tmp = AppendSeparator(tmp, singleLine);
+                }
+
+                // Only B is decoded in this position. In the multi-line text any other non-blank
+                // letter yields just the line break added above.
                 switch (fifth)
                 {
                     case "B":
                     tmp += "BFO (Beat Frequency Oscillator) Operation";
                     break;
+
+                    default:
+                    tmp += GetUnrecognisedText(fifth, 5, singleLine);
+                    break;
                 }
             }
 
             return tmp;
+        }
+
+        /// <summary>
+        /// The single-line text gets no separator while it is empty, so it never starts with a comma.
+        /// </summary>
+        private static string AppendSeparator(string text, bool singleLine)
+        {
+            if (!singleLine)
+            {
+                return text + Environment.NewLine;
+            }
+
+            return text.Length == 0 ? text : text + ", ";
+        }
+
+        /// <summary>
+        /// Empty for a blank position, and always empty for the multi-line text.
+        /// </summary>
+        private static string GetUnrecognisedText(string code, int position, bool singleLine)
+        {
+            if (!singleLine || string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            return "Unknown code '" + code + "' at position " + position.ToString(CultureInfo.InvariantCulture);
         }
 
     }
